Errors or flags that arrive between two login flows are still held when the next flow starts, so that flow can be reported with an outcome that isn't its own. Each flow should begin with a clean outcome, while keeping the signup path chosen beforehand.

ResetSessionData puts CurrentSignupPath back to DEFAULT_SIGNUP_PATH and clears connected, passwordResetRequested and lastError. OnSessionStarted goes straight to raising the counter through SetSessionId and clears none of those fields. They are static, so whatever was written to them since the last reset is still there when a flow begins. The error callbacks probably listen to the account API in general and not only while the login view is open, so a failed background request can leave an error that the next flow then reports as its own.

The obvious move is to call ResetSessionData from OnSessionStarted, but that would also put the path back to the default. A UI action passes the signup path in through SetConnectPath, and this probably happens just before the login view opens, so a full reset at that moment would throw away the very value the start event should carry. I therefore split the three outcome fields into their own private method. ResetSessionData calls it after restoring the path, so its public behaviour is the same, and OnSessionStarted calls only the narrower part. Ignoring errors while no flow is active would also work, but it needs another flag to keep in step with the flow.

Take lastError as "timeout" left over from an idle request, and the path set to "shop". At present the flow starts with "timeout" still stored, and if nothing goes wrong afterwards that is what is left to report at the end. With the clearing in place, lastError is null once the flow has started and the path is still "shop". If "login_not_found" is stored during the flow, it is kept, because the clearing happens only at the start.

If a flow starts again without the previous one finishing, the old outcome is dropped too, which fits since the counter moves on as well. I still have to check that the view raises its start event before any connected or password reset event of the same flow. A test should pin down that an error raised before the start is gone afterwards, that one raised after it survives, and that a path set beforehand is untouched.

@@ -105,6 +105,15 @@
         public static void ResetSessionData()
         {
             CurrentSignupPath = DEFAULT_SIGNUP_PATH;
+            ResetFlowOutcome();
+        }
+
+        /// <summary>
+        /// Clears only what a flow collects while it runs. The signup path is kept, because it is
+        /// chosen before the flow starts.
+        /// </summary>
+        private static void ResetFlowOutcome()
+        {
             connected = false;
             passwordResetRequested = false;
             lastError = null;
@@ -135,6 +144,10 @@
 
         private void OnSessionStarted()
         {
+            // Errors and flags that arrived since the last reset do not belong to the flow that
+            // starts now.
+            ResetFlowOutcome();
+
             // Increase session identifier
             SetSessionId();
             // The counter is raised before the start event is built, so the start event and the
